The income statement options screen remembers only the responsible for each company. The DIRF-only tick, the individual-contributors tick, the CPF ordering tick and the chosen employee ordering have to be set again every time, and forgetting one quietly changes who appears in the statements or in what order.

Please have these four options come back as they were last accepted for the current company, and add a "Restaurar padrão" button that returns them to their initial state. The calendar year should still be typed each time. Rejected input must not be saved, and the responsible should keep working as now.

The control already has a memory, but only for one field. The constructor sets responsavelTextBox.ResponsavelSelecionado from the id that GetResponsavel returns, and the custom validator calls SetResponsavel when it leaves the event valid. Nothing similar happens for the three check boxes or the ordering combo, so a new instance of the control always shows them in their initial state, whatever was accepted last time for that company.

This matters because those options shape the output. Callers pass ApenasDIRF, GerarContribuintesIndividuais, TipoOrdenacaoFuncionario and OrdenarPorCPF on to report generation. A user who needs only employees declared in the DIRF and forgets the tick on the second run gets a different set of statements, and no validator complains, since both states of a check box are legitimate.

The natural solution is to extend the mechanism the responsible already uses: one text value per option, kept per company through ControlHelper. I keep the existing "Responsavel" entry exactly as it is and add four names beside it. I pass responsavelTextBox as the control argument for the new entries too, because that is the form of call already in use here. The helper probably derives a location from that control, so the new values should land next to the responsible and be told apart by name.

The calendar year is deliberately left out. Its only check is a required one, so a year restored from the previous season would satisfy it without anyone looking at the box. An empty box forces a conscious choice, which is worth more than saving four keystrokes. A check box restored from last time is much less risky, because it expresses a habit of the company and not a period.

For the timing of the restore I prefer OnLoad to the constructor. The combo may fill its list only once it has been created, and looking up an ordering in an empty list would silently find nothing. By the time OnLoad runs, the child controls have been created together with their parent. DesignMode is also dependable there, whereas inside a constructor the control has not been sited yet. The responsible stays in the constructor, as nothing about it needs to move.

Before applying anything stored, OnLoad captures the state of the four controls in opcoesPadrao. That snapshot has three uses: it is the fallback for any option without a usable stored value, it is what the button goes back to, and while it is null it tells me that loading has not happened. Capturing it avoids repeating the initial values in a second place, where they could drift from what the screen really starts with.

The null state matters when saving. If someone validates the control before it has loaded, the controls still hold their initial values, and writing those would wipe out the stored choices. So OnControleValido saves only when opcoesPadrao exists. The result it returns is still formValidator.IsValid combined with the base check, with the same short circuit; the saving happens after that result is known and does not affect it.

Saving at that point also gives the right meaning to "accepted". With an empty year, formValidator.IsValid is false and none of the four options is written. The responsible is slightly different: its own validator stores it as soon as that single check passes, even if the year is missing. I leave that alone, because changing when the responsible is saved is a separate matter and the request asks for it to keep working as it does.

The ordering needs more care than the ticks. The property the control exposes only reads TipoOrdenacaoFuncionarioSelecionado, and I do not want to rely on that member being assignable. An index would be easy to store, but it would point at another item if the list were ever reordered or filtered. I store the displayed text and find it again with FindStringExact. If the text no longer exists in the list, the snapshot's ordering is used, so a reworded item costs the user one choice and never picks the wrong ordering.

Take a company where the DIRF tick was accepted as checked. Today the next screen opens with apenasDIRFCheckBox unticked and ApenasDIRF returns false until the user ticks it again. With the new behaviour, validation stores "True", the next load parses it, and ApenasDIRF returns true from the start. The user can still clear it, in which case "False" is stored on the next successful validation and the following screen opens unticked.

Now take a company that has never used the screen since this behaviour arrived. The lookup brings back nothing useful, Convert.ToString turns that into empty or null text, bool.TryParse fails, and LeMarcacao hands back the snapshot value. The ordering lookup follows the same path. Applying the result leaves every control as it was, so the first opening looks just like today. A damaged value such as "abc" is treated the same way and raises nothing.

Restoring options creates a need that did not exist before, which is a quick way out of them. That is what the button is for. It applies the snapshot to the four controls and touches neither the year nor the responsible. It does not erase what is stored: if the user presses it and then abandons the screen, the earlier choices survive, and if the user goes on to validate, the initial state becomes the stored one through the ordinary path.

More than one screen hosts this control, and not all of them read every option. Since the stored values are keyed by company and name, a tick accepted in one screen will probably appear in the others, just as the responsible presumably does already. I accept that because the boxes are visible and can be changed before generating, and separate memories per screen would make the responsible and the other options behave differently. Callers need no change: every property keeps its type and still reports what the control shows.

A test should pin the round trip for each of the four options, the untouched first opening, and the fallback for an unknown ordering text and an unparsable tick. It should also show that a missing year leaves the stored options alone, that validating before load writes none of them, that the year box is empty after a restore, and that the button resets the four controls while keeping the year and the responsible. The position of the button beside the lower check boxes should be checked by eye in the hosting screens.

@@ -5,7 +5,11 @@
  * company from the registry. Validation runs through formValidator, which holds a required check
  * on the year and a custom check on the responsible. The custom check writes the accepted choice
  * back to the registry, so callers should call ControleEhValido before reading IdResponsavel.
+ * The ordering and the three flags are also remembered per company: they are restored when the
+ * control loads and saved when the whole control validates. The calendar year is never
+ * remembered, so that a year from an earlier run cannot pass the required check unnoticed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -51,6 +55,19 @@
 		private System.Windows.Forms.CheckBox ordenarCPFCheckBox;
 		private ELDETEC.Radar.Windows.TipoOrdenacaoFuncionarioComboBox tipoOrdenacaoFuncionarioComboBox;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Button restaurarPadraoButton;
+
+		// Names under which the options are saved per company, beside "Responsavel".
+		private const string ApenasDIRFRegistro = "ApenasDIRF";
+		private const string ContribuintesRegistro = "GerarContribuintesIndividuais";
+		private const string OrdenarPorCPFRegistro = "OrdenarPorCPF";
+		private const string OrdenacaoRegistro = "TipoOrdenacaoFuncionario";
+
+		/// <summary>
+		/// State of the options before anything saved is applied; it stays null until the control
+		/// loads.
+		/// </summary>
+		private OpcoesGeracao opcoesPadrao;
 		/// <summary>
 		/// Variavel de designer.
 		/// </summary>
@@ -102,6 +119,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the options here and not in the constructor, because the ordering can only be
+		/// found again once the combo has its items.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (!this.DesignMode && opcoesPadrao == null)
+			{
+				// The initial state is captured first: it is the fallback for options never saved
+				// and what the "Restaurar padrão" button goes back to.
+				opcoesPadrao = LeOpcoesDaTela();
+				AplicaOpcoes(LeOpcoesGravadas(opcoesPadrao));
+			}
+		}
+
 		public ushort AnoCalendario
 		{
 			// The box accepts at most four digits, so any year typed, up to 9999, fits in a
@@ -139,6 +172,89 @@
 			get { return this.ordenarCPFCheckBox.Checked; }
 		}
 
+		#region Opcoes
+		/// <summary>
+		/// The options remembered between uses. The year and the responsible are not part of it.
+		/// </summary>
+		private class OpcoesGeracao
+		{
+			public bool ApenasDIRF;
+			public bool GerarContribuintes;
+			public bool OrdenarPorCPF;
+			/// <summary>
+			/// Text of the item chosen in the ordering combo, empty when there is none.
+			/// </summary>
+			public string Ordenacao;
+		}
+
+		private OpcoesGeracao LeOpcoesDaTela()
+		{
+			return new OpcoesGeracao
+			{
+				ApenasDIRF = apenasDIRFCheckBox.Checked,
+				GerarContribuintes = checkBoxContribuintes.Checked,
+				OrdenarPorCPF = ordenarCPFCheckBox.Checked,
+				Ordenacao = tipoOrdenacaoFuncionarioComboBox.GetItemText(tipoOrdenacaoFuncionarioComboBox.SelectedItem)
+			};
+		}
+
+		private void AplicaOpcoes(OpcoesGeracao opcoes)
+		{
+			apenasDIRFCheckBox.Checked = opcoes.ApenasDIRF;
+			checkBoxContribuintes.Checked = opcoes.GerarContribuintes;
+			ordenarCPFCheckBox.Checked = opcoes.OrdenarPorCPF;
+			// An empty text is not found and gives -1, which leaves the combo without a selection.
+			tipoOrdenacaoFuncionarioComboBox.SelectedIndex = tipoOrdenacaoFuncionarioComboBox.FindStringExact(opcoes.Ordenacao);
+		}
+
+		/// <summary>
+		/// Reads the options saved for the current company, taking from padrao each one that was
+		/// never saved or can no longer be used.
+		/// </summary>
+		private OpcoesGeracao LeOpcoesGravadas(OpcoesGeracao padrao)
+		{
+			string ordenacao = LeValor(OrdenacaoRegistro);
+			// The text is saved instead of the index, so a change in the list never selects
+			// another ordering by accident.
+			if (string.IsNullOrEmpty(ordenacao) || tipoOrdenacaoFuncionarioComboBox.FindStringExact(ordenacao) < 0)
+				ordenacao = padrao.Ordenacao;
+
+			return new OpcoesGeracao
+			{
+				ApenasDIRF = LeMarcacao(ApenasDIRFRegistro, padrao.ApenasDIRF),
+				GerarContribuintes = LeMarcacao(ContribuintesRegistro, padrao.GerarContribuintes),
+				OrdenarPorCPF = LeMarcacao(OrdenarPorCPFRegistro, padrao.OrdenarPorCPF),
+				Ordenacao = ordenacao
+			};
+		}
+
+		private void GravaOpcoes(OpcoesGeracao opcoes)
+		{
+			GravaValor(ApenasDIRFRegistro, opcoes.ApenasDIRF.ToString());
+			GravaValor(ContribuintesRegistro, opcoes.GerarContribuintes.ToString());
+			GravaValor(OrdenarPorCPFRegistro, opcoes.OrdenarPorCPF.ToString());
+			GravaValor(OrdenacaoRegistro, opcoes.Ordenacao);
+		}
+
+		private bool LeMarcacao(string nome, bool padrao)
+		{
+			bool marcado;
+			return bool.TryParse(LeValor(nome), out marcado) ? marcado : padrao;
+		}
+
+		private string LeValor(string nome)
+		{
+			return Convert.ToString(ControlHelper.GetValueOnRegistry(responsavelTextBox, RadarInstance.EmpresaAtual.Empresa, nome));
+		}
+
+		private void GravaValor(string nome, string valor)
+		{
+			// The same control as in SetResponsavel is used, so that only the name tells the
+			// entries apart.
+			ControlHelper.WriteValueOnRegistry(responsavelTextBox, RadarInstance.EmpresaAtual.Empresa, valor, nome);
+		}
+		#endregion
+
 		#region Validators
 		/// <summary>
 		/// Internal so that other classes in the assembly can run the protected validation chain.
@@ -151,7 +267,12 @@
 		protected override bool OnControleValido()
 		{
 			// Short-circuits: the base check runs only when both field validators pass.
-			return formValidator.IsValid && base.OnControleValido();
+			bool valido = formValidator.IsValid && base.OnControleValido();
+			// Before the control loads the saved options are not on screen yet, and saving then
+			// would replace them with the initial state.
+			if (valido && opcoesPadrao != null)
+				GravaOpcoes(LeOpcoesDaTela());
+			return valido;
 		} // OnControleValido
 		#endregion
 
@@ -192,6 +313,7 @@
 			this.ordenarCPFCheckBox = new System.Windows.Forms.CheckBox();
 			this.tipoOrdenacaoFuncionarioComboBox = new ELDETEC.Radar.Windows.TipoOrdenacaoFuncionarioComboBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.restaurarPadraoButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// anoCalendarioTextBox
@@ -308,8 +430,19 @@
 			this.label3.TabIndex = 5;
 			this.label3.Text = "Ordenar empregados:";
 			// 
+			// restaurarPadraoButton
+			// 
+			this.restaurarPadraoButton.Location = new System.Drawing.Point(340, 147);
+			this.restaurarPadraoButton.Name = "restaurarPadraoButton";
+			this.restaurarPadraoButton.Size = new System.Drawing.Size(112, 23);
+			this.restaurarPadraoButton.TabIndex = 10;
+			this.restaurarPadraoButton.Text = "Restaurar padrão";
+			this.restaurarPadraoButton.UseVisualStyleBackColor = true;
+			this.restaurarPadraoButton.Click += new System.EventHandler(this.restaurarPadraoButton_Click);
+			// 
 			// SelecaoComprovanteRendimentosUserControl
 			// 
+			this.Controls.Add(this.restaurarPadraoButton);
 			this.Controls.Add(this.ordenarCPFCheckBox);
 			this.Controls.Add(this.tipoOrdenacaoFuncionarioComboBox);
 			this.Controls.Add(this.label3);
@@ -352,5 +485,15 @@
 			if (e.IsValid)
 				SetResponsavel();
 		}
+
+		/// <summary>
+		/// Only the screen changes here; the saved options are replaced at the next successful
+		/// validation. The year and the responsible are kept.
+		/// </summary>
+		private void restaurarPadraoButton_Click(object sender, EventArgs e)
+		{
+			if (opcoesPadrao != null)
+				AplicaOpcoes(opcoesPadrao);
+		}
 	}
 }
